Every Google Play modal test signs in the same test player, "gp-7", and passes that same id to AuthenticateSucces. A bug that stores or sends a fixed or wrong id would therefore still pass. The tests should be able to sign in a different player and check that the link request and the stored connection carry that player's id, both through the server and on the stored-id shortcut.

OpenModal takes no arguments and always calls PlayGamesPlatform.SignInTestPlayer("gp-7"). The tests then call modal.AuthenticateSucces("gp-7", "token-1") and check the outcome with AssertConnected(modal, "gp-7"). That helper compares the expected id against PlayerPrefs "googleProgressSaved" and modal.googlePlayID. Because one literal appears everywhere, the suite cannot tell where the stored id comes from. It could come from the argument, from the signed-in player, or from a value hard-wired somewhere. Each of those gives "gp-7", so a mix-up between the sources would go unnoticed.

The smallest useful option is to let OpenModal sign in a chosen player and keep "gp-7" as the default. Every existing call, OpenModal() with no arguments, then behaves exactly as it does now. The connect-button test, which signs in "gp-7" again by itself, is not affected either. I prefer an optional parameter to a second helper or a copied setup. The setup is long: a canned login, the manager, notices, options, then the sign-in. Only the player id varies, and a copy would drift from the original. AssertConnected already takes the id as a parameter, so it needs no change.

With the option in place I add two cases for a player "gp-8", which appears nowhere else in the file. The first goes through the server. It opens the modal for "gp-8", calls AuthenticateSucces("gp-8", "token-2") and runs the loop. It then checks that the googlePlay.link message contains "\"id\":\"gp-8\",\"token\":\"token-2\"". That is the id-then-token shape the connect-button test already expects, and it ties both values to this call. It also checks that AssertConnected holds for "gp-8" and that Logins() stays at 1. Today no test can express this. Under the new lines, a stored "gp-7" or a link request naming "gp-7" fails the case.

The second case covers the stored-id shortcut. TheStoredIdFinishesAtOnce shows that a matching googlePlayID connects within one frame and sends no link request, but only for "gp-7". Setting googlePlayID to "gp-8", signing in "gp-8" and calling AuthenticateSucces("gp-8", "token-2") should likewise send no googlePlay.link request after EngineLoop.Frame(0.1f), and AssertConnected should hold for "gp-8". This checks that the comparison uses the actual id rather than a fixed one.

One point I take on trust is that the default link reply connects a fresh modal for any id. ANewIdIsLinkedThroughTheServer shows this for an empty stored id, and nothing in these tests suggests the reply depends on the player. I do not add a case where the argument and the signed-in player disagree. The file does not show what the modal should do then, and a guessed expectation would pin down behaviour nobody has decided. The new cases only add checks and loosen none. The method gets a short doc comment so readers know the default player.

@@ -23,7 +23,11 @@
 
 	private UIConnectivityOptions options;
 
-	private UIGooglePlayModal OpenModal()
+	/// <summary>
+	/// Opens the modal with <paramref name="player"/> signed in to Google Play; gp-7 unless a test
+	/// needs another player.
+	/// </summary>
+	private UIGooglePlayModal OpenModal(string player = "gp-7")
 	{
 		// Made first so that it closes first when the scene goes, while GameManager is still there.
 		GameObject modal = new GameObject("UIGooglePlayModal");
@@ -37,7 +41,7 @@
 		options = manager.uiScripts.uiMoreWindows.windows.connectivity.AddComponent<UIConnectivityOptions>();
 		// Lets the login finish before the Google Play sign-in.
 		EngineLoop.Run(0.5f);
-		PlayGamesPlatform.SignInTestPlayer("gp-7");
+		PlayGamesPlatform.SignInTestPlayer(player);
 		manager.isSocialAuthenticated = true;
 		modal.SetActive(true);
 		return modal.AddComponent<UIGooglePlayModal>();
@@ -82,6 +86,32 @@
 	}
 
 	[Fact]
+	public void TheLinkedIdFollowsTheSignedInPlayer()
+	{
+		// Another player than gp-7, so a fixed id in the link or in the stored state shows up.
+		UIGooglePlayModal modal = OpenModal("gp-8");
+		modal.AuthenticateSucces("gp-8", "token-2");
+		EngineLoop.Run(0.5f);
+
+		Assert.Contains("\"id\":\"gp-8\",\"token\":\"token-2\"", Server.LastRequest("googlePlay.link").Message);
+		AssertConnected(modal, "gp-8");
+		Assert.Equal(1, Logins());
+	}
+
+	[Fact]
+	public void AStoredIdOfAnotherPlayerFinishesAtOnce()
+	{
+		// The stored-id shortcut matches on the actual id, not only on gp-7.
+		UIGooglePlayModal modal = OpenModal("gp-8");
+		modal.googlePlayID = "gp-8";
+		modal.AuthenticateSucces("gp-8", "token-2");
+		EngineLoop.Frame(0.1f);
+
+		Assert.Null(Server.LastRequest("googlePlay.link"));
+		AssertConnected(modal, "gp-8");
+	}
+
+	[Fact]
 	public void TheConnectButtonSignsInAndLinksOrShowsTheFailure()
 	{
 		UIGooglePlayModal modal = OpenModal();
